LoadProductDetailsByAutoBarcodeForPIBT takes the index of the grid row to fill, yet it also acts on whichever row is current. Filling any other row puts the branch stock figures on the wrong line and moves the user's cursor after every single match. Callers need an optional last argument, KeepCurrentCell, off by default. When it is on, a single-match fill must leave the current cell where it is, and both branch stock figures must be looked up for the indexed row and stored there. Calls that do not pass it must behave exactly as they do today.

The method is told which row to fill through i, and its summary says as much. Two parts of the single-match fill do not follow that. The branch stock block reads ProductID and GodownID from dgvInventory.CurrentRow and writes StockOnBranch and OriginalBranchStock back to the same row. The cursor block then sets dgvInventory.CurrentCell relative to the current cell's row. Neither looks at i, so the method only works as a whole when row i happens to be the current row.

Take a grid with the current cell on row 0 and a call with i equal to 1. Today the stock lookup uses the product on row 0 and stores both figures on row 0, so this block gives row 1 no branch stock at all. After that the cursor jumps to the next visible column after QTY on row 0, or to row 1 if there is none. With KeepCurrentCell set to true, the same call looks up the product and godown of row 1, writes both figures to row 1, and the cursor block does nothing.

I want this to be a choice made by the caller and not a silent change of meaning. The form's row calculation code already calls the method with six positional arguments, ending in i and a barcode value. An optional seventh parameter with a default of false keeps that call compiling and keeps it on the same path: the current row for stock, then the move to the next cell. That move makes sense for someone scanning item after item, so it has to remain the default.

The obvious alternative is to replace CurrentRow with Rows[i] for everybody. That is tempting, since row i is what the method claims to fill, but it would alter what the existing call stores whenever the two rows differ. A caller could also remember CurrentCell and set it back afterwards. That would still leave the stock figures on the wrong row, and the selection would visibly jump there and back. One flag that governs both blocks fits better, because both come from the same assumption that the filled row is the current one.

In the stock block I choose the row once, inside the try, and use it for the visibility test, the two lookups and the two writes. Keeping the choice inside the try matters: if there is no current row, the null still surfaces as an exception that the catch swallows, as it does now. A bad index for i would be swallowed there too, though the fill writes to Rows[i] elsewhere and would probably have failed before reaching this point.

The flag does not make the lookup more forgiving. If GodownID on row i holds no value, the ToString call throws, the catch hides it and the branch figures stay as they were. A caller that fills rows away from the cursor therefore has to set the godown on that row first. That is already true of the current row today, but it is easier to miss when the row is not the one on screen.

For the cursor I wrap the whole decision, including the call to GetNextVisibleColumn, since its result has no other use in that block. This also helps at the bottom of the grid. When no visible column follows QTY, the present code goes to RowIndex + 1, which can point past the last row; with the flag on, that step is never reached. Whether CalculateRowAmount or a grid event moves the current cell by itself still has to be checked, though I think it unlikely.

A test should fill row 1 while the cell is on row 0, once without the flag and once with it. Without it, the stock figures belong on row 0 and the cell moves. With it, the figures belong on row 1, row 0 keeps its own, and CurrentCell is the same before and after. A third case with i equal to the current row should give equal stock figures either way, differing only in the cursor. The summary and the comments on both blocks need to state the new choice, because they currently describe the current row and the move as unconditional.

@@ -3,8 +3,9 @@
  * scanned barcode or by a product code. The lookup tries a series of column filters on one
  * DataView until some filter yields rows, then falls back to a unit-barcode query. Zero matches
  * open the product search popup, several open the batch grid, and a single match is copied into
- * the cells of row i. It then sets prices, tax cells, branch stock, the row amount and the next
- * cell to edit, and turns off the grid's auto-summary until the single-match fill is done.
+ * the cells of row i. It then sets prices, tax cells, branch stock, the row amount and, unless the
+ * caller keeps the current cell, the next cell to edit. The grid's auto-summary is turned off
+ * until the single-match fill is done.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,11 @@
         /// <summary>
         /// Looks up by code when UseProductCode is true, otherwise by barcode; i is the grid row
         /// index written to, and qty and Free go straight into that row's QTY and FREE cells.
+        /// KeepCurrentCell is for filling a row other than the current one: a single-match fill
+        /// then leaves the grid's current cell alone and puts the branch stock on row i. When it
+        /// is false, branch stock goes to the current row and the cursor moves on after the fill.
         /// </summary>
-        private void LoadProductDetailsByAutoBarcodeForPIBT(bool UseProductCode = false, string barcode = "", string code = "", string qty = "", int i = 0, string Free = "")
+        private void LoadProductDetailsByAutoBarcodeForPIBT(bool UseProductCode = false, string barcode = "", string code = "", string qty = "", int i = 0, string Free = "", bool KeepCurrentCell = false)
         {
             DataView view = new DataView();
             string ClauseAdded = "";
@@ -263,17 +267,19 @@
                 #region Update Stock for Navigation Between Branches
                 // Branch stock is looked up only when the GodownID column is visible: first for
                 // the branch chosen in cbBranch, then for the logged-in branch. Both calls read
-                // and write the grid's current row, and any exception here is swallowed so the
+                // and write the grid's current row, or row i when KeepCurrentCell is set, since
+                // row i need not be the current one then. Any exception here is swallowed so the
                 // rest of the fill still runs.
                 try
                 {
-                    if (dgvInventory.CurrentRow.Cells["GodownID"].Visible)
-                    {
-                        string Stock = new IxdeNex.Masters.Products().GetBranchProductStock(dgvInventory.CurrentRow.Cells["ProductID"].Value.ToString(), dgvInventory.CurrentRow.Cells["GodownID"].Value.ToString(), cbBranch.SelectedValue.ToString());
-                        dgvInventory.CurrentRow.Cells["StockOnBranch"].Value = Stock;
-
-                        string Stock1 = new IxdeNex.Masters.Products().GetBranchProductStock(dgvInventory.CurrentRow.Cells["ProductID"].Value.ToString(), dgvInventory.CurrentRow.Cells["GodownID"].Value.ToString(), General.BRANCHID.ToString());
-                        dgvInventory.CurrentRow.Cells["OriginalBranchStock"].Value = Stock1;
+                    var stockRow = KeepCurrentCell ? dgvInventory.Rows[i] : dgvInventory.CurrentRow;
+                    if (stockRow.Cells["GodownID"].Visible)
+                    {
+                        string Stock = new IxdeNex.Masters.Products().GetBranchProductStock(stockRow.Cells["ProductID"].Value.ToString(), stockRow.Cells["GodownID"].Value.ToString(), cbBranch.SelectedValue.ToString());
+                        stockRow.Cells["StockOnBranch"].Value = Stock;
+
+                        string Stock1 = new IxdeNex.Masters.Products().GetBranchProductStock(stockRow.Cells["ProductID"].Value.ToString(), stockRow.Cells["GodownID"].Value.ToString(), General.BRANCHID.ToString());
+                        stockRow.Cells["OriginalBranchStock"].Value = Stock1;
                     }
                 }
                 catch (Exception ex)
@@ -414,15 +420,19 @@
                 long x = 0;
                 x = dgvInventory.FirstFreeRow;
                 // Moves to the next visible column after QTY on the same row; a result of -1 moves
-                // to the first writable column of the next row.
-                int col = dgvInventory.GetNextVisibleColumn(dgvInventory.Columns["QTY"].Name, dgvInventory.Columns["SELECT"].Index);
-                if (col != -1)
-                {
-                    dgvInventory.CurrentCell = dgvInventory[col, dgvInventory.CurrentCell.RowIndex];
-                }
-                else
-                {
-                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, dgvInventory.CurrentCell.RowIndex + 1];
+                // to the first writable column of the next row. KeepCurrentCell skips the move, so
+                // the user's position in the grid is not disturbed.
+                if (!KeepCurrentCell)
+                {
+                    int col = dgvInventory.GetNextVisibleColumn(dgvInventory.Columns["QTY"].Name, dgvInventory.Columns["SELECT"].Index);
+                    if (col != -1)
+                    {
+                        dgvInventory.CurrentCell = dgvInventory[col, dgvInventory.CurrentCell.RowIndex];
+                    }
+                    else
+                    {
+                        dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, dgvInventory.CurrentCell.RowIndex + 1];
+                    }
                 }
 
                 // Save is enabled for users with add rights, but the later PIBTr check turns it
